The ATR analyzer stops decoding after the second group of interface bytes. Every TA, TB and TC byte from group 3 on is shown only as hex with "No decoding". These are exactly the bytes that carry the T=1 settings (IFSC, block and character waiting times, error detection code) and the T=15 settings (clock stop, supported voltage classes). So for most T=1 cards the useful part of the ATR goes unexplained.

Those bytes should be decoded according to the protocol that announces them. The meaningful results should also appear in the general summary. Bytes with no defined meaning should keep their raw display.

Today BuildLevelPlus2 walks the chain of TD bytes starting from TD2. The local td is the TD byte whose presence bits announce group i, and i starts at 3. For each present TAi, TBi or TCi it builds a row with the raw hex and GetNoDecode(), a single non-general "No decoding" feature. The comment there says so openly: from group 3 onwards, TA, TB and TC are shown as raw hex only. Nothing else in the class looks at these bytes. So the row details say nothing useful, and the general summary built by DisplayGeneralFeatures says nothing about them either.

The gap matters because ISO 7816-3 puts the protocol-specific parameters exactly there. The first TAi (i > 2) for T=1 is IFSC. The first TBi for T=1 holds BWI in the high nibble and CWI in the low nibble. The first TCi for T=1 selects LRC or CRC in bit 1. For T=15 the first TAi carries the clock stop indicator in bits 8–7 and the class indicator in bits 6–1, and the first TBi describes the use of SPU (C6). A card that speaks T=1 almost always sends TA3 and TB3, so today the table leaves its most important settings unexplained.

The key fact is which protocol a group belongs to. It is the low nibble of the TD byte that announces the group, and in BuildLevelPlus2 that byte is td itself. I compute the protocol as td.GetAtrByte() & 0x0F at the top of each loop pass. The raw byte is already read this way for display. Its low nibble is the protocol by definition, so I don't need to rely on how the SDK types td.T. The bitwise AND also yields an int whether GetAtrByte returns a byte or an int, so the switch statements can work on plain integers.

A decoding rule applies only to the first byte of each kind for a given protocol. I keep three HashSet<int> instances, for TA, TB and TC, holding the protocols already decoded. HashSet.Add returns false when the protocol is already in the set. The code then falls back to GetNoDecode(), so a second TAi for T=1 is not mislabelled as an IFSC. This is simpler than separate booleans per protocol and kind. It also covers chains where T=1 and T=15 groups interleave. System.Collections.Generic is already imported, so no new using is needed.

I considered following the pattern of levels 1 and 2, casting td.TA to an SDK type the way CTA1, CTA2, STC1 and STC2 are used there. The SDK probably offers no typed objects for group-3 bytes of a given protocol. Even if it did, the right type depends on the announcing TD, not on the position, so an exact type check could silently drop rows as STC1 does today. Decoding from the raw byte keeps every row present and only changes its features. I put the decoding into GetTAiFeatures, GetTBiFeatures and GetTCiFeatures, each taking the protocol and the raw value. They are placed next to GetTDiFeatures, which already handles the same groups. Each switch has a default that returns GetNoDecode(), so T=0 and any other protocol keep exactly today's "No decoding" row.

For T=1, TAi values 0x01 to 0xFE give "Information field size for the card IFSC = n bytes" as a general feature. For 0x00 and 0xFF, which are reserved, the line says the value is reserved and is not general, so a malformed byte does not clutter the summary. TBi is split into BWI and CWI. BWI above 9 is reserved and reported as such without the general flag. Otherwise the line gives BWT as 11 etu plus 960 << bwi times Fd/f, since 960 × 2^BWI is the integer part of the formula. The line for CWI states CWT = 11 + (1 << cwi) etu. For TCi, bit 1 picks CRC or LRC, and any of bits 8–2 being set adds a non-general "Reserved bits set" note.

For T=15, TAi goes through two small helpers placed after GetNoDecode. GetClockStopFeature masks its argument with 0x03 and maps 0, 1, 2 and 3 to the texts for not supported, state L, state H and no preference. GetClassFeatures adds one general line per set bit among the low three: class A (5 V), class B (3 V) and class C (1.8 V). It adds "No operating condition class indicated" when none of those three bits is set and a non-general note when any of the reserved bits 6–4 is set. TBi for T=15 says whether SPU is unused (0x00), used for a proprietary purpose (bit 8 set) or used in standard fashion. TCi for T=15 has no defined meaning and falls into the default.

The first example is an ATR beginning 3B F8 13 00 00 81 31 FE 45. Assuming CAtr parses it as the presence bits say, TD1 = 81 announces TD2 for T=1, TD2 = 31 announces TA3 and TB3 for T=1, TA3 = FE and TB3 = 45. Today the table ends that part with a TA3 row "FE" and a TB3 row "45", both reading "No decoding". With the new lines the protocol nibble of 0x31 is 1. The TA3 row reads "Information field size for the card IFSC = 254 bytes". The TB3 row reads "Block waiting integer BWI = 4 (BWT = 11 etu + 15360 x Fd/f)" and "Character waiting integer CWI = 5 (CWT = 43 etu)". All three are general, so GeneralFeatures gains these lines right after the "T=1 protocol." line from the TD2 row, following the existing row order.

The second example is a TD2 of 1F followed by TA3 = C3. The protocol nibble is 15, so the clock stop bits 11 yield "Clock stop supported, no preference". The class bits 000011 yield "Class A (5 V) supported" and "Class B (3 V) supported". If TD2 were 10 instead (T=0) with the same TA3, the row would keep "No decoding" exactly as now.

Several things stay the same. Row labels, row order, the hex shown in each row and the TDi rows built from GetTDiFeatures are untouched. So are levels 1 and 2, TB1 and TB2 with their "Deprecated" note, the historical row and TCK. No new exception paths appear: the only new calls on SDK objects are GetAtrByte on objects the loop already dereferences; the rest is integer arithmetic, set and list operations and the new helpers. CWI is at most 15, so 1 << cwi stays small. BWI is only shifted into 960 when it is at most 9.

What callers notice is the feature lists of group-3-and-beyond rows for T=1 and T=15, and the extra lines in GeneralFeatures. The view model's type name and public members do not change. That matters because the test project locates it by name through reflection on the assembly that holds CAtrFeature.

Some comments would become false, so I update them. The header paragraph claims the helpers only map parsed values to fixed text. I extend it to say that the first TA, TB and TC bytes of T=1 and the first TA and TB of T=15 are decoded from their raw value, guided by the announcing TD. The raw-hex-only comment in the loop is replaced by comments saying which byte is decoded. The comment in GetNoDecode now says it covers bytes with no meaning for their protocol and repeats after the first. The remarks on BuildLevelPlus2 gain a sentence on protocol-driven decoding.

A test should decode the first example and check the TA3 and TB3 feature descriptions and their general flags. It should also check that GeneralFeatures contains the IFSC line. Further cases: an ATR where a second T=1 group repeats TA still shows "No decoding" on the later TAi; a T=0 group 3 is unchanged; IFSC 0xFF and BWI 0xA produce the reserved texts without the general flag; and a T=15 TA of 0xC3 gives the clock-stop and class lines described above.

@@ -4,7 +4,9 @@
  * DecodeAtr parses the bytes with the SDK's CAtr. BuildTableByte then walks TS, T0, the interface
  * bytes level by level, the historical bytes and TCK. DisplayGeneralFeatures finally gathers every
  * feature flagged as general into one newline-separated summary. The Get...Features helpers only
- * map parsed values to fixed text.
+ * map parsed values to fixed text; from group 3 on, the first TA, TB and TC byte of T=1 and the
+ * first TA and TB byte of T=15 are decoded from their raw value, guided by the protocol of the TD
+ * byte that announces them.
  */
 using MPModel.Conversions;
 using MPModel.Messages;
@@ -297,7 +299,9 @@
         /// </summary>
         /// <param name="TD1"></param>
         /// <param name="decodeList"></param>
-        /// <remarks>if TDi is present there is a i+1 ... group is present</remarks>
+        /// <remarks>if TDi is present there is a i+1 ... group is present.
+        /// The TA, TB and TC bytes of a group are decoded according to the protocol T of the TD byte
+        /// that announces them.</remarks>
         private void BuildLevelPlus2(CTD TD1, System.Collections.Generic.List<CDecodeAtr> decodeList)
         {
             CDecodeAtr decodeAtr;
@@ -306,22 +310,47 @@
             // i is the group number of the bytes td announces; on the first pass td is TD2 and the
             // rows are labelled TA3, TB3, TC3 and TD3.
             int i = 3;
+            // Protocols whose first TAi, TBi or TCi from group 3 on has already been decoded. Only
+            // that first byte carries the protocol-specific meaning; later ones keep the raw hex.
+            HashSet<int> decodedTA = new HashSet<int>();
+            HashSet<int> decodedTB = new HashSet<int>();
+            HashSet<int> decodedTC = new HashSet<int>();
             while (td != null)
             {
+                // The low nibble of td is the protocol T that the group-i bytes belong to.
+                int protocol = td.GetAtrByte() & 0x0F;
                 if (td.TAPresent && td.TA != null)
                 {
-                    // From group 3 onwards, TA, TB and TC are shown as raw hex only.
-                    decodeAtr = new CDecodeAtr("TA" + i.ToString(), td.TA.GetAtrByte().ToString("X2"), GetNoDecode());
+                    // The first TAi for T=1 (IFSC) and for T=15 (clock stop and class) is decoded;
+                    // any other TAi is shown as raw hex only.
+                    List<CAtrFeature> taFeatures = GetNoDecode();
+                    if (decodedTA.Add(protocol))
+                    {
+                        taFeatures = GetTAiFeatures(protocol, td.TA.GetAtrByte());
+                    }
+                    decodeAtr = new CDecodeAtr("TA" + i.ToString(), td.TA.GetAtrByte().ToString("X2"), taFeatures);
                     decodeList.Add(decodeAtr);
                 }
                 if (td.TBPresent && td.TB != null)
                 {
-                    decodeAtr = new CDecodeAtr("TB" + i.ToString(), td.TB.GetAtrByte().ToString("X2"), GetNoDecode());
+                    // The first TBi for T=1 gives BWI and CWI, the first TBi for T=15 the use of SPU.
+                    List<CAtrFeature> tbFeatures = GetNoDecode();
+                    if (decodedTB.Add(protocol))
+                    {
+                        tbFeatures = GetTBiFeatures(protocol, td.TB.GetAtrByte());
+                    }
+                    decodeAtr = new CDecodeAtr("TB" + i.ToString(), td.TB.GetAtrByte().ToString("X2"), tbFeatures);
                     decodeList.Add(decodeAtr);
                 }
                 if (td.TCPresent && td.TC != null)
                 {
-                    decodeAtr = new CDecodeAtr("TC" + i.ToString(), td.TC.GetAtrByte().ToString("X2"), GetNoDecode());
+                    // Only the first TCi for T=1 has a meaning here: the error detection code.
+                    List<CAtrFeature> tcFeatures = GetNoDecode();
+                    if (decodedTC.Add(protocol))
+                    {
+                        tcFeatures = GetTCiFeatures(protocol, td.TC.GetAtrByte());
+                    }
+                    decodeAtr = new CDecodeAtr("TC" + i.ToString(), td.TC.GetAtrByte().ToString("X2"), tcFeatures);
                     decodeList.Add(decodeAtr);
                 }
                 if (td.TDPresent && td.TD != null)
@@ -684,6 +713,117 @@
             return features;
         }
 
+        /// <summary>
+        /// Get Features for the first TAi (i > 2) of a protocol
+        /// </summary>
+        /// <param name="protocol">T announced by the preceding TD byte</param>
+        /// <param name="value">raw TAi byte</param>
+        /// <returns></returns>
+        List<CAtrFeature> GetTAiFeatures(int protocol, int value)
+        {
+            List<CAtrFeature> features = new List<CAtrFeature>();
+            switch (protocol)
+            {
+                default:
+                    // T=0 and the other protocols give no specific meaning to TAi from group 3 on.
+                    return GetNoDecode();
+                case 1:
+                    // 0x00 and 0xFF are reserved; 0x01 to 0xFE give the size in bytes.
+                    if (value == 0x00 || value == 0xFF)
+                    {
+                        features.Add(new CAtrFeature("IFSC = " + value + " : reserved value"));
+                    }
+                    else
+                    {
+                        features.Add(new CAtrFeature("Information field size for the card IFSC = " + value + " bytes", true));
+                    }
+                    break;
+                case 15:
+                    // Bits 8 and 7 give the clock stop indicator, bits 6 to 1 the supported classes.
+                    features.Add(GetClockStopFeature(value >> 6));
+                    features.AddRange(GetClassFeatures(value & 0x3F));
+                    break;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Get Features for the first TBi (i > 2) of a protocol
+        /// </summary>
+        /// <param name="protocol">T announced by the preceding TD byte</param>
+        /// <param name="value">raw TBi byte</param>
+        /// <returns></returns>
+        List<CAtrFeature> GetTBiFeatures(int protocol, int value)
+        {
+            List<CAtrFeature> features = new List<CAtrFeature>();
+            switch (protocol)
+            {
+                default:
+                    return GetNoDecode();
+                case 1:
+                    int bwi = (value >> 4) & 0x0F;
+                    int cwi = value & 0x0F;
+                    // BWI values above 9 are reserved.
+                    if (bwi > 9)
+                    {
+                        features.Add(new CAtrFeature("BWI = " + bwi + " : reserved value"));
+                    }
+                    else
+                    {
+                        features.Add(new CAtrFeature("Block waiting integer BWI = " + bwi + " (BWT = 11 etu + " + (960 << bwi) + " x Fd/f)", true));
+                    }
+                    features.Add(new CAtrFeature("Character waiting integer CWI = " + cwi + " (CWT = " + (11 + (1 << cwi)) + " etu)", true));
+                    break;
+                case 15:
+                    if (value == 0x00)
+                    {
+                        features.Add(new CAtrFeature("SPU (C6) is not used", true));
+                    }
+                    else if ((value & 0x80) != 0)
+                    {
+                        features.Add(new CAtrFeature("SPU (C6) is used : proprietary use", true));
+                    }
+                    else
+                    {
+                        features.Add(new CAtrFeature("SPU (C6) is used : standard use", true));
+                    }
+                    break;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Get Features for the first TCi (i > 2) of a protocol
+        /// </summary>
+        /// <param name="protocol">T announced by the preceding TD byte</param>
+        /// <param name="value">raw TCi byte</param>
+        /// <returns></returns>
+        List<CAtrFeature> GetTCiFeatures(int protocol, int value)
+        {
+            List<CAtrFeature> features = new List<CAtrFeature>();
+            switch (protocol)
+            {
+                default:
+                    return GetNoDecode();
+                case 1:
+                    // Bit 1 selects the error detection code; bits 8 to 2 are reserved.
+                    if ((value & 0x01) != 0)
+                    {
+                        features.Add(new CAtrFeature("Error detection code : CRC", true));
+                    }
+                    else
+                    {
+                        features.Add(new CAtrFeature("Error detection code : LRC", true));
+                    }
+                    if ((value & 0xFE) != 0)
+                    {
+                        features.Add(new CAtrFeature("Reserved bits set"));
+                    }
+                    break;
+            }
+            return features;
+        }
+
         List<CAtrFeature> GetDeprecated()
         {
             // Used for TB1 and TB2; the note is not general, so it never reaches the summary.
@@ -692,8 +832,60 @@
 
         List<CAtrFeature> GetNoDecode()
         {
-            // Used for every TA, TB and TC byte from group 3 on.
+            // Used for the TA, TB and TC bytes from group 3 on that carry no meaning for their
+            // protocol, and for repeated ones after the first of their kind.
             return new List<CAtrFeature>() { new CAtrFeature("No decoding") };
+        }
+
+        /// <summary>
+        /// Get the clock stop feature from bits 8 and 7 of the first TAi for T=15
+        /// </summary>
+        /// <param name="clockStop"></param>
+        /// <returns></returns>
+        CAtrFeature GetClockStopFeature(int clockStop)
+        {
+            switch (clockStop & 0x03)
+            {
+                default:
+                    return new CAtrFeature("Clock stop not supported", true);
+                case 1:
+                    return new CAtrFeature("Clock stop supported in state L", true);
+                case 2:
+                    return new CAtrFeature("Clock stop supported in state H", true);
+                case 3:
+                    return new CAtrFeature("Clock stop supported, no preference", true);
+            }
+        }
+
+        /// <summary>
+        /// Get the class features from bits 6 to 1 of the first TAi for T=15
+        /// </summary>
+        /// <param name="classes"></param>
+        /// <returns></returns>
+        List<CAtrFeature> GetClassFeatures(int classes)
+        {
+            List<CAtrFeature> features = new List<CAtrFeature>();
+            if ((classes & 0x01) != 0)
+            {
+                features.Add(new CAtrFeature("Class A (5 V) supported", true));
+            }
+            if ((classes & 0x02) != 0)
+            {
+                features.Add(new CAtrFeature("Class B (3 V) supported", true));
+            }
+            if ((classes & 0x04) != 0)
+            {
+                features.Add(new CAtrFeature("Class C (1.8 V) supported", true));
+            }
+            if ((classes & 0x07) == 0)
+            {
+                features.Add(new CAtrFeature("No operating condition class indicated", true));
+            }
+            if ((classes & 0x38) != 0)
+            {
+                features.Add(new CAtrFeature("Reserved class bits set"));
+            }
+            return features;
         }
 
         List<CAtrFeature> GetTCKFeatures(byte TCK)
